The alarm picture created for a touch command's trip address always goes directly above its control. For a control at the top of its container, most of the picture falls outside the visible area, and on crowded screens it covers whatever sits above. Screen authors need to choose the side from the control's Tag with a command `ALARM_POS@BELOW`, `ALARM_POS@LEFT` or `ALARM_POS@RIGHT`. Controls without the command, or with any other value, must keep today's placement. The command must work on gauges too, without counting as a gauge entry or changing the gauge's name tooltip.

The alarm picture is positioned in the `SetTripTag` overload that takes an address, a name and the external flag. It sets `pic.Left` to `ctrl.Left` and `pic.Top` to `ctrl.Top - pic.Height`, with a height of 34. Two checks follow, one for the right edge of the screen and one for the bottom. Nothing looks at the top, and the person writing the Tag has no say in any of it.

Take a control at Left 200, Top 10 with a height of 40. Today the picture gets Top -24 and ends at 10, so only its lowest ten pixels lie inside the container. With `ALARM_POS@BELOW` in the Tag the same control gives Top 50 and Left 200, and the whole picture is inside. Without the command the result is still -24, because the default branch holds the same two assignments as before.

I could simply push a negative Top down to zero, but that would move pictures on screens that already exist, and it would do nothing for a control whose upper neighbour gets covered. The Tag is already where a screen author describes a control, so a Tag command fits better than a new INI key or an extra parameter. A parameter would also have to be threaded through each call that registers a derived trip, while this overload already receives the control and can read its Tag. `SetTripTag` is also called from another file with the name "EOCR" and the same four arguments. That call keeps compiling as it is, and it follows the command too if the control it passes carries one.

The lookup is a small helper, `GetAlarmPos`. It splits the Tag on ';', splits each part on '@', and returns the second field of the first `ALARM_POS` command, trimmed and upper-cased, so ` alarm_pos @ below ` works as well. It uses `as string` because I don't want a control with some other kind of Tag to start throwing on the "EOCR" path. If there is no command or no second field it returns an empty string, which lands in the default branch together with `ABOVE` and any misspelling.

For the sides, `LEFT` puts the picture's right edge against the control, and `RIGHT` starts it where the control ends; both align it with the control's top. `LEFT` can run off the container, so I floor it at zero: a control at Left 20 would give -14 and now gives 0. The existing edge checks still run afterwards. With a screen width of 1024, a control at Left 980 and width 60 asking for `RIGHT` starts at 1040 and is pulled back to 990. In both cases the picture overlaps the control, and the control may well be drawn over it, so an author at an edge should pick another side. I don't try to choose a side automatically.

The gauges need care. Their loop ignores command names and runs `SetColorTag` and `SetTagTag` once for every nonempty command, then sets the name tooltip from that command's first field. An `ALARM_POS` entry there would register the gauge one extra time, and if it came last it would turn the tooltip into the culture text for `ALARM_POS`. I skip it at the top of that loop. For other controls the switch would ignore the name as unknown anyway, but I list it next to `EMPTY` so it reads as a known command.

The comments describing the picture as always above the control, and the one saying every nonempty gauge command is registered, stop being true, so they change too. Click handling probably picks commands by name as well and should pass over this one, but that still has to be checked.

A test should pin down the four placements for one control, the unchanged result for a missing or unknown value, the floor at zero for `LEFT`, and the pull-back at the right edge. For a gauge, it should compare the monitor entries and the name tooltip with and without the command placed last in the Tag.

@@ -7,7 +7,7 @@
  * last trip address in a local variable; the second hands each command, together with that
  * address, to a per-command setter. TRIP and WARNING entries go to ALIST_TRIP on the control
  * itself, while addresses derived from touch commands go to ALIST_TRIP_1 with a hidden alarm
- * picture placed above the control.
+ * picture placed above the control, or on the side named by an ALARM_POS command in the Tag.
  */
 using System;
 using System.Drawing;
@@ -245,16 +245,19 @@
 
                 #region [Gauge Ctrl Prop Set]
 
-                // Second pass. AMeter gauges ignore the command names: each nonempty command gets
-                // the same colour and tag registration and click handlers. The name tooltip is
-                // overwritten each time, so the culture text of the last command's first field is
-                // what shows.
+                // Second pass. AMeter gauges ignore the command names, except that ALARM_POS is
+                // skipped: each other nonempty command gets the same colour and tag registration
+                // and click handlers. The name tooltip is overwritten each time, so the culture
+                // text of the last such command's first field is what shows.
                 if (ctrl.GetType() == typeof(PMSCtrl.AMeter3) || ctrl.GetType() == typeof(PMSCtrl.AMeter4) || ctrl.GetType() == typeof(PMSCtrl.AMeter5))
                 {
                     foreach (string sCmds in sCmd)
                     {
                         if (sCmds != null && sCmds != "")
                         {
+                            if (sCmds.Split('@')[0].Trim().ToUpper() == "ALARM_POS")
+                                continue;
+
                             SetColorTag(ctrl, bExternalPlc);
                             SetTagTag(ctrl, bExternalPlc);
                             ctrl.Click -= new System.EventHandler(TOUTCH_TAG_Click);
@@ -479,8 +482,10 @@
                                     }
                                     break;
 
-                                // EMPTY and unknown command names are ignored.
+                                // EMPTY and unknown command names are ignored. ALARM_POS only
+                                // places the alarm picture and is read by SetTripTag.
                                 case "EMPTY":
+                                case "ALARM_POS":
                                     break;
                                 default:
                                     break;
@@ -601,9 +606,9 @@
             SetTripTag(ctrl, sAddr, sName, false);
         }
         /// <summary>
-        /// Registers a derived trip address by creating a hidden 34 by 34 alarm picture just above
-        /// the control, on the same parent. The monitor entry watches that picture rather than the
-        /// control.
+        /// Registers a derived trip address by creating a hidden 34 by 34 alarm picture next to
+        /// the control, on the same parent. It sits just above the control unless the Tag has an
+        /// ALARM_POS command. The monitor entry watches that picture rather than the control.
         /// </summary>
         private void SetTripTag(System.Windows.Forms.Control ctrl, string sAddr, string sName, bool bExternalPlc)
         {
@@ -618,8 +623,25 @@
             pic.Image = Properties.Resources.ANI_Alarm10;
             pic.SizeMode = PictureBoxSizeMode.StretchImage;
             pic.Height = pic.Width = 34;
-            pic.Left = ctrl.Left;
-            pic.Top = ctrl.Top - pic.Height;
+            switch (GetAlarmPos(ctrl))
+            {
+                case "BELOW":
+                    pic.Left = ctrl.Left;
+                    pic.Top = ctrl.Top + ctrl.Height;
+                    break;
+                case "LEFT":
+                    pic.Left = Math.Max(0, ctrl.Left - pic.Width);
+                    pic.Top = ctrl.Top;
+                    break;
+                case "RIGHT":
+                    pic.Left = ctrl.Left + ctrl.Width;
+                    pic.Top = ctrl.Top;
+                    break;
+                default:
+                    pic.Left = ctrl.Left;
+                    pic.Top = ctrl.Top - pic.Height;
+                    break;
+            }
 
             // Keeps the picture within the screen width: with a width of 1024 and ctrl.Left 1000,
             // Left becomes 990.
@@ -651,6 +673,29 @@
             // ALIST_TRIP.
             ALIST_TRIP_1.Add(mMonCtrl);
             mMonCtrl = null;
+        }
+
+        /// <summary>
+        /// Returns the side named by the first 'ALARM_POS@side' command in the control's Tag,
+        /// trimmed and upper-cased, or an empty string when there is none.
+        /// </summary>
+        private string GetAlarmPos(System.Windows.Forms.Control ctrl)
+        {
+            string sTag = ctrl.Tag as string;
+            if (sTag == null)
+            {
+                return "";
+            }
+
+            foreach (string sCmds in sTag.Split(';'))
+            {
+                string[] sField = sCmds.Split('@');
+                if (sField.Length >= 2 && sField[0].Trim().ToUpper() == "ALARM_POS")
+                {
+                    return sField[1].Trim().ToUpper();
+                }
+            }
+            return "";
         }
         #endregion
 
